The FSoE master and TwinSAFE SC master connection datasets share one 20-byte layout, but each builder writes that layout out by hand: length word, connection type, common option bits, process data lengths, connection id, safe address, process data address and watchdog. A correction to one can easily miss the other, and a mismatch would only surface in the downloaded configuration. The common part of the layout should be defined in one place, with each builder keeping only what is specific to its connection type. The resulting bytes, the dataset order and the return values must stay exactly as they are today.

Apart from the PROFIsafe one, two builders in this publisher produce a connection dataset for a master connection, one for FSoE and one for TwinSAFE SC. Each allocates a 0x14 byte array and fills it field by field with literal offsets. Comparing the two sequences, I find the same fields at the same offsets up to and including the watchdog at byte 12. The comment at the top of the TwinSAFE SC builder says as much: it has the same 20-byte layout as the FSoE master, without the CRC storage bits and the safe parameter block.

The common part is not small. It covers the type byte at index 2, the option byte at index 3, the two process data lengths at 4 and 5, the connection id at 6, the safe address at 8, the fixed value 2 at 10 and the watchdog at 12. At the end both builders also compute the same length word, half the array size combined with 0x2000, and store it at byte 0. Nothing ties the copies together, so they agree only as long as every maintainer remembers both.

That matters more here than in ordinary code, because these are raw offsets in a binary configuration. If someone corrects the rounding of a process data length in one builder and forgets the other, nothing fails to compile and nothing throws. The publisher simply emits a dataset whose bytes no longer follow the same rule. I want the layout stated once, so that such a correction reaches both connection types.

The natural cut is a private method that takes the alias device, allocates the array, fills bytes 0 to 13 and returns it. I call it CreateMasterConnectionData. Everything in that range is common to both connection types except for some option bits. Everything from byte 14 upwards belongs to one connection type or the other, so it stays with the builder that understands it.

The option byte is the one place where the common and the specific parts meet. Both builders set 0x1 when communication error acknowledgement is supported and linked to an alias device, and 0x10 when a module fault counts as a communication error. FSoE then adds project CRC bits, such as 0x40, when the target system is activated. I pass those extra bits into the shared method as a starting value, and the method combines the common bits into them. TwinSAFE SC passes 0.

The alternative is to let the shared method write only the common bits and have the FSoE builder modify index 3 afterwards. That works too, but then the FSoE code needs to know the offset of the option byte again, which is exactly the knowledge I want in one place. Another route is to have the shared method inspect the connection type and decide on the CRC bits itself. I reject that because it pulls FSoE rules into code that TwinSAFE SC also runs.

Merging both builders into a single one is a further option, but it goes too far. The FSoE builder continues with the safe parameter length and its global address, and its comment warns that a valid address there would prevent a TwinSAFE SC connection from starting. The TwinSAFE SC builder continues with the custom generator polynomial. Keeping two builders with one shared start keeps that difference visible. It also leaves alone the entry points that other target systems probably override, since classes such as TargetSystemConfigEK1960Base derive from TargetSystemConfigEL6910.

Evaluation order moves slightly. In the FSoE builder the CRC bits are now determined before the acknowledgement and module fault properties are read, and the length word is written first instead of last. The bits are combined with a bitwise or, so their order does not affect the result. The length word depends only on the array size, which is fixed at allocation, and no later write touches bytes 0 and 1. The one assumption is that reading those properties has no side effects, which is probably so for plain settings like these.

Take an FSoE master with acknowledgement linked to an alias device, no module fault handling, and the slave project CRC to be stored in the master on an activated target. Today the option value starts at 0, becomes 0x1 and then 0x41, and index 3 receives 0x41. With the shared method the builder arrives at 0x40, passes it in, and the method turns it into 0x41 before storing it. If the connection id is 258, bytes 6 and 7 are 0x02 and 0x01 in both cases, and a watchdog of 100 gives 0x64 and 0x00 at bytes 12 and 13.

Now take a TwinSAFE SC master with module fault as communication error, no acknowledgement, and a target size of 41 bits. Today index 3 is 0x10 and index 4 is (41 + 7) / 8, which is 6. The shared method starts from 0, reaches 0x10 and calculates the same 6. The array holds 20 bytes, so the length word is 10 combined with 0x2000, that is 0x200A, stored as 0x0A and 0x20. Under both arrangements that word is the same for FSoE and for TwinSAFE SC.

Narrowing behaves as before as well. The type and option values are still stored through the first byte of BitConverter.GetBytes, and the word fields still copy only two bytes. A watchdog of 70000, for instance, is stored as 4464 today and remains 4464. Whether such a value ought to be rejected is a separate question with an effect on results, so I leave it alone. I also keep the values in int locals before calling BitConverter.GetBytes, so that no other overload is chosen by accident.

Error handling needs no new code. Both builders do their work inside a try block, and the shared method is called from within it, so an exception while reading a data type or an address ends up in the same catch as today. The dataset is added to mConnDataSets only at the end, which means a failure still adds nothing for that connection. BuildConnectionDataSets is compared with 1 by its caller, and nothing in that contract moves.

Some comments have to move with the code. The note that bytes 16 to 19 stay 0 unless the safe parameter offset is written concerns FSoE alone, so it belongs beside the FSoE call. The explanations of the 0x1 and 0x10 bits, of the single stored type byte and of the fixed process data address go to the shared method. The comment on the 0x2000 marker names one connection type in each copy today and needs wording that covers both. In the FSoE builder connInfo remains, first as the extra option bits and then as the safe parameter length, while the TwinSAFE SC builder no longer needs it.

A test should compare complete 20-byte arrays rather than single fields. One case should be an FSoE master with acknowledgement, module fault and a project CRC bit all set, since that is where the option bits are now assembled in two steps. Another should be the same settings on an FSoE target that is not activated, where only 0x11 may appear. The third should be a TwinSAFE SC master with a custom polynomial, checking that bytes 0 to 13 follow the common layout and that the bytes for the safe parameters remain zero. With those fixed, any later change to the shared layout shows up for both connection types at once.

@@ -446,27 +446,8 @@
             {
                 try
                 {
-                    // The dataset is 0x14 = 20 bytes, which is 10 words. Bytes 16-19 stay 0 unless
-                    // the safe parameter offset is written.
-                    byte[] connData = new byte[0x14];
+                    // Connection option bits that exist for FSoE masters only
                     int connInfo = 0;
-
-                    // A2:21 - length dataset FSoE master 20 Bytes
-
-                    // connection type
-
-                    connInfo = ConnectionTypeInByte(sad);     //in and out
-                    // Only the lowest byte of the connection type is stored.
-                    connData[2] = BitConverter.GetBytes(connInfo).First();
-
-                    // connection options B3:B4
-                    connInfo = 0;
-                    // Bit 0x1 is set only when acknowledgement is supported and linked to an alias
-                    // device. Bit 0x10 makes a module fault count as a communication error.
-                    if (sad.IsComErrAckSupported && sad.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                    { connInfo |= 0x1; }// to be acknowledged with reset                        
-                    if (sad.ModuleFaultIsComErr)
-                    { connInfo |= 0x10; }// to be acknowledged with reset
 
                     // save the crc parameters per connection in the persistent session (crc offset, crc size)
                     if (mTscEL6910.Activated)
@@ -480,29 +461,9 @@
                         { connInfo |= 0x40; } // slave crc must be included inside the project crc
                     }
 
-                    connData[3] = BitConverter.GetBytes(connInfo).First();
-
-                    // length of the process data write and read data [byte] B5:B6
-
-                    connData[4] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Target) + 7) / 8);
-                    connData[5] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Source) + 7) / 8);
-
-                    // connection identifier at master B7:B8
-                    connInfo = sad.ConnectionId;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 6, 2);
-
-                    // safe address at slave B9:B10                        
-                    connInfo = (int)sad.SafeAddress;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 8, 2);
-
-                    // process data address at slave B11:B12
-                    connInfo = 0x2;
-                    // The slave process data address is the fixed value 2 for every connection.
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 10, 2);
-
-                    // maximum response time watchdog time at master
-                    connInfo = sad.Watchdog;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 12, 2);
+                    // Bytes 0-13 are common to all master connections. Bytes 16-19 stay 0 unless
+                    // the safe parameter offset is written.
+                    byte[] connData = CreateMasterConnectionData(sad, connInfo);
 
                     // global address of the safe input values for the slave safe parameterization (safe parameterization takes place in the background and is always activated at connection setup)
                     // in case of TwinSAFE SC do not use global address of safe parameterization values (if we would set a valid address here the TwinSAFE SC connection would not start)
@@ -528,10 +489,6 @@
                                                            // is also inside a register in the safe parameters.
                     }
                     // B17:B18 unused
-
-                    // Prefix dataset length F[0:12] and config ID F13
-                    int connDataLength = (connData.Count() / 2) | 0x2000; // Bit(13) distinguishes the configuration type => Establish FSoE connection
-                    Array.Copy(BitConverter.GetBytes(connDataLength), 0, connData, 0, 2);
 
                     // Push back
                     mTscEL6910.mConnDataSets.Add(connData);
@@ -545,6 +502,58 @@
 
                 return 0;
             }
+            /// <summary>
+            /// Create a master connection dataset (20 Bytes) with the part that FSoE and TwinSAFE SC have in common
+            /// </summary>
+            /// <param name="sad">the safety alias device</param>
+            /// <param name="additionalOptions">option bits that are specific to the calling connection type</param>
+            /// <returns>the dataset with bytes 0-13 filled, bytes 14-19 are 0</returns>
+            private byte[] CreateMasterConnectionData(FsoeAliasDevice sad, int additionalOptions)
+            {
+                // The dataset is 0x14 = 20 bytes, which is 10 words.
+                byte[] connData = new byte[0x14];
+
+                // Prefix dataset length F[0:12] and config ID F13
+                int connDataLength = (connData.Length / 2) | 0x2000; // Bit(13) distinguishes the configuration type => Establish FSoE or TwinSAFE SC connection
+                Array.Copy(BitConverter.GetBytes(connDataLength), 0, connData, 0, 2);
+
+                // connection type, only the lowest byte is stored
+                int connType = ConnectionTypeInByte(sad);     //in and out
+                connData[2] = BitConverter.GetBytes(connType).First();
+
+                // connection options B3:B4
+                // Bit 0x1 is set only when acknowledgement is supported and linked to an alias
+                // device. Bit 0x10 makes a module fault count as a communication error.
+                int connOptions = additionalOptions;
+                if (sad.IsComErrAckSupported && sad.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
+                { connOptions |= 0x1; }
+                if (sad.ModuleFaultIsComErr)
+                { connOptions |= 0x10; }
+                connData[3] = BitConverter.GetBytes(connOptions).First();
+
+                // length of the process data write and read data [byte] B5:B6
+                connData[4] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Target) + 7) / 8);
+                connData[5] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Source) + 7) / 8);
+
+                // connection identifier at master B7:B8
+                int connId = sad.ConnectionId;
+                Array.Copy(BitConverter.GetBytes(connId), 0, connData, 6, 2);
+
+                // safe address at slave B9:B10
+                int safeAddress = (int)sad.SafeAddress;
+                Array.Copy(BitConverter.GetBytes(safeAddress), 0, connData, 8, 2);
+
+                // process data address at slave B11:B12, fixed value 2 for every connection
+                int processDataAddress = 0x2;
+                Array.Copy(BitConverter.GetBytes(processDataAddress), 0, connData, 10, 2);
+
+                // maximum response time watchdog time at master
+                int watchdog = sad.Watchdog;
+                Array.Copy(BitConverter.GetBytes(watchdog), 0, connData, 12, 2);
+
+                return connData;
+            }
+
             /// <summary>
             /// Build a TwinSAFE SC master dataset (20 Bytes)
             /// </summary>
@@ -558,46 +567,9 @@
                     // This dataset has the same 20-byte layout as the FSoE master, but it has no
                     // CRC storage bits and no safe parameter block, so safeParamOffset is never
                     // changed here.
-                    byte[] connData = new byte[0x14];
-                    int connInfo = 0;
-
-                    // A2:21 - length dataset TwinSAFE SC master 20 Bytes
-
-                    // connection type
-
-                    connInfo = ConnectionTypeInByte(sad);     //in and out
-                    connData[2] = BitConverter.GetBytes(connInfo).First();
-
-                    // connection options B3:B4
-                    connInfo = 0;
-                    if (sad.IsComErrAckSupported && sad.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                    { connInfo |= 0x1; }// to be acknowledged with reset                        
-                    if (sad.ModuleFaultIsComErr)
-                    { connInfo |= 0x10; }// to be acknowledged with reset
-
-                    connData[3] = BitConverter.GetBytes(connInfo).First();
-                    
+                    byte[] connData = CreateMasterConnectionData(sad, 0);
+
                     // TwinSAFE SC CRC is determinable in custom safety project only
-
-                    // length of the process data write and read data [byte] B5:B6
-                    connData[4] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Target) + 7) / 8);
-                    connData[5] = (byte)((sad.DataType.GetBitSize(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.DataTypeHandling.DataTypeConversionTarget.Source) + 7) / 8);
-
-                    // connection identifier at master B7:B8
-                    connInfo = sad.ConnectionId;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 6, 2);
-
-                    // safe address at slave B9:B10                        
-                    connInfo = (int)sad.SafeAddress;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 8, 2);
-
-                    // process data address at slave B11:B12
-                    connInfo = 0x2;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 10, 2);
-
-                    // maximum response time watchdog time at master
-                    connInfo = sad.Watchdog;
-                    Array.Copy(BitConverter.GetBytes(connInfo), 0, connData, 12, 2);
 
                     // size of custom generator polynominal, unused for TwinSAFE SC CRC 1-2
                     const byte connTypeAndModeTwinSafeScCustomCrcMaster = 0x6;
@@ -613,11 +585,6 @@
                         }
                     }
 
-                    // Prefix dataset length F[0:12] and config ID F13
-                    int connDataLength = (connData.Count() / 2) | 0x2000; // Bit(13) distinguishes the configuration type => Establish TwinSAFE SC connection
-                    // Word 0 is again 10 | 0x2000 = 0x200A.
-                    Array.Copy(BitConverter.GetBytes(connDataLength), 0, connData, 0, 2);
-
                     // Push back
                     mTscEL6910.mConnDataSets.Add(connData);
                 }
